The header's experience label only ever shows a whole percentage, so small gains leave it unchanged and players cannot see how much they still need. Let a scene opt in to showing current experience against the level requirement instead, with percentage staying the default.

Init parses the level's requirement into expMax, divides iExp by it to set the bar's fillAmount, and then builds the label by multiplying that fill by 100, casting to int and adding a percent sign. The cast truncates, so the label moves only in whole percent steps. Both numbers a player would want are already at hand in Init, but neither reaches the screen.

With iExp 150 and expMax 600 the label reads 25%. With iExp 151 it still reads 25%, although the player has gained a point. Under the new lines, with the option off, both cases give the same 25% as today. With it on, they read 150/600 and 151/600. More decimals in the percentage would reveal some of the movement, but still not how much is missing, so I prefer the two plain numbers.

I make this a public bool next to cdtime, because that field is already a public setting on this component and the choice is a matter of layout. It is false by default, so existing scenes keep their percentage. An argument to Init would push a display decision onto its callers: ChangeItemUIManage and UIController both call Init with no arguments, and neither has a reason to know how the label is worded. The bar calculation stays as it is in both modes. Init reads the option, so flipping it while running shows only at the next Init call, which I note beside the field.

The amount text comes from iExp and expMax rather than from the fill, so iExp 650 against 600 reads 650/600 instead of being bent to fit the bar. The longer text probably needs a look at the label's width wherever the option is turned on. The comment above the calculation describes only the percentage, so it has to cover both forms. A test should pin down 25% for 150 of 600 with the option off, 150/600 with it on, and the same fill in both.

@@ -44,6 +44,9 @@
 	public float numtime;
 	//动画间隔
 	public float cdtime;
+	//经验文字显示具体数值(当前/升级所需)，默认显示百分比
+	// Init reads this, so a change made while running shows at the next Init call.
+	public bool showExpAmount = false;
 	//条件
 	private bool isPanduan;
 	
@@ -136,11 +139,19 @@
 		m_lab_LvNum.text = CommonData.m_PlayerInfo.iLv.ToString();
 		
 		// int.Parse throws if the looked-up text is not an integer. For example, iExp 150 with
-		// expMax 600 gives a fill of 0.25, shown as 25%; the int cast truncates, so 0.999 shows
-		// 99%.
+		// expMax 600 gives a fill of 0.25, shown as 25%, or as 150/600 when showExpAmount is set.
 		int expMax = int.Parse(LanguageManager.GetInstance().Get(key + CommonData.m_PlayerInfo.iLv));
 		m_spr_ExpBar.fillAmount = (float)CommonData.m_PlayerInfo.iExp/(float)expMax;
-		m_lab_ExpNum.text = ((int)(m_spr_ExpBar.fillAmount*100)).ToString() + "%";
+		if(showExpAmount)
+		{
+			// Built from the player values, not from the fill, so no experience is rounded away.
+			m_lab_ExpNum.text = CommonData.m_PlayerInfo.iExp.ToString() + "/" + expMax.ToString();
+		}
+		else
+		{
+			// The int cast truncates, so 0.999 shows 99%.
+			m_lab_ExpNum.text = ((int)(m_spr_ExpBar.fillAmount*100)).ToString() + "%";
+		}
 
         // This starts the sparkle loop. A restart still pending from the last sparkle is
         // cancelled first, so one loop runs however often Init is called.
